Once an update check result and the update window state are saved, there is no supported way to forget them. Anyone who wants the app back in its first-run update state has to know the storage keys or wipe all preferences. Let the data holder discard everything it saved, or put only the window state back to its default, taking effect in memory and in storage together.

The holder knows how to load, fill and save its two records, but not how to drop them. The only place that produces default window state is the constructor's else branch, which creates a new ApplicationUpdateWindowData and writes it at once. After that, a caller can only overwrite individual fields or assign a new object to the public field itself. The storage keys are the holder's own business, so a screen or debug action that wants a clean start would have to repeat the key strings or clear every preference in the app. Even then, the live Data and WindowData objects would keep their old values, and the next write would bring them back.

I want two operations, because the records have different weight. Restoring the window state alone lets the automatic prompt start over while the last check result stays. The full reset also forgets the update record. The controller keeps WasMarketOpened and the call reason in that record to report a completed update, so a full reset between opening the market and the next launch probably loses that report. That is a reason to keep the narrower operation public and to say in the comment what the full one discards.

The constructor branch already does exactly what a window reset needs, so I move those two statements into ResetWindowData and call it from there. First-run behaviour is unchanged: a fresh default is assigned and then written. For the update record I delete the key instead of saving an empty ApplicationUpdateData. The header says Data stays null when nothing was saved, and an empty stored record would give the next launch a non-null object that looks like a check result. Setting Data to null in the same method makes the running session agree with what a new holder would load.

Take a holder whose Data has NewVersion "1.4.0" and whose WindowData has AutoShowsCount 3. Today, a caller can set the count to 0 and call WriteWindowData, which leaves the rest of the window state and the "1.4.0" record in place. With Reset, Data becomes null, its key is gone, and WindowData is a new default object, stored immediately. With ResetWindowData, only the window part changes and Data still reports "1.4.0". WriteWindowData ends in PlayerPrefs.Save, so calling it after DeleteKey flushes the deletion as well, and a second save is unnecessary. Deleting a key that was never written is harmless, so Reset also works before any check.

Callers must treat Data after a full reset as they do on a first launch: it is null until a server response is written, and the parameterless WriteData cannot be used before then. The controller checks for null in some places, but its other reads should be checked before Reset is wired to anything. A test should save both records, call Reset, and confirm that a newly built holder has null Data and default window state. A second test should call ResetWindowData and confirm that NewVersion survives a reload.

@@ -3,7 +3,8 @@
  * The constructor loads both from their keys. Data stays null when nothing was saved, while
  * WindowData falls back to a fresh default that is written at once. WriteData(serverResponce)
  * fills Data from a server answer and saves it, and every write follows SetString with
- * PlayerPrefs.Save.
+ * PlayerPrefs.Save. Reset forgets both records and returns the holder to its first-run state,
+ * while ResetWindowData restores only the window state.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,7 @@
             }
             else
             {
-                WindowData = new ApplicationUpdateWindowData();
-                WriteWindowData();
+                ResetWindowData();
             }
         }
         
@@ -59,6 +59,28 @@
             WriteData();
         }
 
+        /// <summary>
+        /// Forgets the saved update record and restores the default window state, as on a first
+        /// run. Data is null afterwards until a server response is written, and any pending
+        /// market-opened mark kept in it is lost.
+        /// </summary>
+        public void Reset()
+        {
+            Data = null;
+            PlayerPrefs.DeleteKey(APP_UPDATE_DATA_KEY);
+            // Writing the window state also saves the key deletion above.
+            ResetWindowData();
+        }
+
+        /// <summary>
+        /// Replaces the window state with a fresh default and saves it. Data is left as it is.
+        /// </summary>
+        public void ResetWindowData()
+        {
+            WindowData = new ApplicationUpdateWindowData();
+            WriteWindowData();
+        }
+
         public void WriteWindowData()
         {
             PlayerPrefs.SetString(APP_UPDATE_WINDOW_DATA_KEY, WindowData.ToJsonObject().serialized);
